When a farm has no income and expense rates for a crop year, looking them up by farm and year gives a record holding only the farm and the year. Rates tend to change little between years, so the user has to key the whole set in again each season. A caller should be able to ask for the new year to start from the farm's most recent earlier rates, and to tell which year they came from until the record is stored. Earlier years must stay untouched, and callers that do not ask must get what they get today.

LoadByFarmAndCropYear ends with a fallback. When the result does not exist in the database, it sets FarmId and CropYear on the empty object and returns it. That is enough to save a new record against the right farm and year, but it carries no rates. The method knows the farm and the year at that point, and last year's figures probably sit in the same table, yet nothing looks for them.

The need is seasonal. Each new crop year begins with no record, and income and expense rates are the kind of data that people adjust rather than invent afresh. Starting from the latest earlier set turns a full re-entry into a review of a few numbers. The fallback branch is the natural place for this, because it is the one spot where the code has already established that the requested year has nothing to offer.

It has to be a choice and not the new default. The loader calls this method with three arguments, and it may well treat an empty rates string as meaning that nothing has been set up for the year. Silently handing it figures from another year could feed old numbers into a calculation without anyone agreeing to it. So I add a fourth, optional parameter, startFromEarlierYear, which is false unless the caller says otherwise. The existing three-argument call still compiles and still gets the empty object.

I considered simply returning the earlier year's record with CropYear changed. That is shorter, but it is wrong: the object would carry the earlier record's ID and its ExistsInDatabase flag, and saving it would then most likely overwrite last year's row. Instead I read the earlier row into a separate YppIncomeExpenseRates and take only the rates JSON from it. The returned object keeps its empty ID and stays marked as not in the database, so a later save should go down the InsertNew path and leave the older year alone.

Description is deliberately not carried over. It is free text about one particular record and may well name the year or a circumstance of that season, so copying it would produce misleading labels. The creating and modifying users and the two dates also stay empty, since they describe who wrote the old record and when. The income and expense rates view model already sets UpdatedDate and CreatedByUserId on its record itself, so leaving them blank fits how these objects are used.

A caller that asks for this also needs to know that it happened. Otherwise a screen would show last year's figures under this year's heading with no hint that they are unconfirmed. I add RatesCopiedFromCropYear, an int that holds the source year, or 0 when the rates are the record's own. Zero matches how the other numeric properties here begin. Its setter is private, because only the copying code and the load and save code can know the right value. There is no column for it; the stored table does not change.

That marker must not go stale. Clear resets it alongside the other fields. LoadFromDataRow resets it as well, since an object that held copied rates can later be filled from a real row, and those rates are then its own. After a save I reset it once the insert or update has finished, because from then on the figures belong to the new year's record. If the write throws, the reset is not reached and the marker still tells the truth about an unsaved object.

Choosing the earlier row takes some care. The query restricts to the same farm, to crop years strictly below the requested one and to rows that are not deleted, ordered by crop year and then by update date, both newest first. Strictly below matters: a later year must never be used to fill an earlier one. The latest earlier year may also be useless, with a record that holds no rates or cannot be read. I therefore walk the rows and take the first that loads and has non-blank JSON, instead of limiting the query to one row and giving up when that one is empty.

Take a farm with a 2022 record whose JSON holds rates, a 2023 record whose JSON is empty, and nothing for 2024. Asking for 2024 today gives an object with that FarmId, CropYear 2024 and an empty YppIncomeExpenseRatesJson. With the new lines the three-argument call gives exactly that, with RatesCopiedFromCropYear at 0. Passing true gives CropYear 2024, the JSON from 2022 and RatesCopiedFromCropYear at 2022, because 2023 is passed over. For a farm whose only record is from 2025, asking for 2024 with true still gives the empty object, since 2025 is not below 2024.

If the requested year does exist, the option has no effect, because the copy happens only inside the branch for a missing record. That holds even when the stored record has empty rates: someone created it, and replacing its content on read would be presumptuous. The second query takes the same DatabaseLocker lock as the rest of the database work, and it runs only when it was asked for and is needed.

One thing still has to be checked outside this change: whether the rates JSON repeats the crop year inside itself. If it does, the screen that opts in must correct it before saving, as this class treats the JSON as an opaque string. I also want to confirm that revision creation does not serialise every public property of the object, although the sync code copies its fields by name, so the marker probably never leaves the client.

Tests should pin down the default call first: no year found, empty JSON, marker 0. Then, with the option on, they should cover the nearest usable earlier year being picked over an older one, a blank nearer year being skipped, and deleted, later-year and other-farm rows being ignored. A last case should save the copied object, check that the earlier row is unchanged and a separate row exists for the new year, and see the marker return to 0.

@@ -54,6 +54,11 @@
         /// This is the date that the YPP Income and Expense Rates object was last updated.  It is a long field.
         /// </summary>
         public long UpdatedDate { get; set; } = 0;
+        /// <summary>
+        /// This is the crop year that the rates were copied from when an unsaved object was started from an earlier year.
+        /// It is 0 when the rates are the object's own.  It is not stored in the database.
+        /// </summary>
+        public int RatesCopiedFromCropYear { get; private set; } = 0;
         #endregion
 
         #region Constructor
@@ -169,6 +174,9 @@
                 long dbDeleted = (long)dr["deleted"];
                 this.Deleted = dbDeleted == 0 ? false : true;
 
+                // Rates read from a stored row are the record's own.
+                this.RatesCopiedFromCropYear = 0;
+
                 this.ExistsInDatabase = true;
 
                 return true;
@@ -198,6 +206,7 @@
             // Unlike YPPReport.Clear, Deleted is reset to false here, so Delete sets it again
             // after clearing.
             this.Deleted = false;
+            this.RatesCopiedFromCropYear = 0;
             this.ExistsInDatabase = false;
         }
         #endregion
@@ -264,6 +273,9 @@
             {
                 this.InsertNew(addRevision);
             }
+
+            // Once stored, copied rates belong to this record's own crop year.
+            this.RatesCopiedFromCropYear = 0;
         }
         #endregion
 
@@ -396,8 +408,11 @@
         /// <param name="dbinfo"></param>
         /// <param name="farmId"></param>
         /// <param name="cropYear"></param>
-        /// <returns>A YppIncomeExpenseRates object if found; otherwise, an empty object (RowID = Guid.Empty).</returns>
-        public static YppIncomeExpenseRates LoadByFarmAndCropYear(DBInfo dbinfo, Guid farmId, int cropYear)
+        /// <param name="startFromEarlierYear">When true and no record is found, the rates are copied from the
+        /// farm's latest earlier crop year that has any; see RatesCopiedFromCropYear.</param>
+        /// <returns>A YppIncomeExpenseRates object if found; otherwise, an unsaved object (RowID = Guid.Empty) that
+        /// holds only the farm and crop year, plus any rates copied from an earlier year.</returns>
+        public static YppIncomeExpenseRates LoadByFarmAndCropYear(DBInfo dbinfo, Guid farmId, int cropYear, bool startFromEarlierYear = false)
         {
             YppIncomeExpenseRates result = new YppIncomeExpenseRates(dbinfo);
 
@@ -430,9 +445,54 @@
             {
                 result.FarmId = farmId;
                 result.CropYear = cropYear;
+
+                if (startFromEarlierYear)
+                    result.CopyRatesFromEarlierYear();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the rates JSON from the latest crop year before this one that has usable rates for the
+        /// same farm. Nothing else is copied, so the earlier record's ID, description, users and dates
+        /// stay with the earlier record.
+        /// </summary>
+        private void CopyRatesFromEarlierYear()
+        {
+            lock (typeof(DatabaseLocker))
+            {
+                string sql = @"SELECT * FROM yppincomeexpenserates WHERE farmid=@farmid AND cropyear<@cropyear AND deleted=0 ORDER BY cropyear DESC, updateddate DESC";
+
+                using (SQLiteConnection connection = new SQLiteConnection(this.DBInfo.ConnectionString))
+                {
+                    connection.Open();
+
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
+                    {
+                        cmd.Parameters.AddWithValue("@farmid", this.FarmId.ToString());
+                        cmd.Parameters.AddWithValue("@cropyear", this.CropYear);
+
+                        using (SRSQLiteDataAdapter da = new SRSQLiteDataAdapter(cmd, this.TimingLogger))
+                        {
+                            DataTable dt = new DataTable();
+                            da.Fill(dt);
+
+                            foreach (DataRow row in dt.Rows)
+                            {
+                                // A row that cannot be read or holds no rates is passed over for the next one.
+                                YppIncomeExpenseRates earlier = new YppIncomeExpenseRates(this.DBInfo);
+                                if (!earlier.LoadFromDataRow(row) || string.IsNullOrWhiteSpace(earlier.YppIncomeExpenseRatesJson))
+                                    continue;
+
+                                this.YppIncomeExpenseRatesJson = earlier.YppIncomeExpenseRatesJson;
+                                this.RatesCopiedFromCropYear = earlier.CropYear;
+                                return;
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         #endregion
